The system tests only ever configure the first output of each AWG module, so nothing checks that a module with several outputs works. A driver that writes a setting, limit, forced event or sequence restart under the wrong output's identifier, or under every output's identifier, would pass today. The memory configuration is shared by the whole module, and that is never checked across two outputs either. I want online tests for modules with two to four outputs. They should pin down creation order and module ownership, which settings stay per output, which setting is shared per module, and how limits, events and sequence control behave on each output.

Every online test that touches an AWG output uses a configuration with exactly one output per module, such as "M1=M8195A:DataOut1" or "M1=M8054A:DataOut1". Only the offline creation test ever sees DataOut2 to DataOut4, and it checks nothing beyond their identifiers and classes. The simulator stores values under an identifier string. So every assertion so far reads back under the one identifier that exists. A driver that sent a command to a fixed "DataOut1", or fanned it out to every output of the module, would still meet each expectation.

The AWG coupling test has the same blind spot within a single module. It loops over the four channels and gives each one the identical values: 0.125 for the random interference amplitude, true for the state, CMODe for the mode. If all four channels received every write, the simulator would still hold "0.125" under each identifier and the loop would pass. The loop also never says how many channels it expects, so an empty channel list would pass it without a single assertion running.

The memory configuration is the one setting the tests already call module-level: it is read back under channel.Module.Identifier, while the rest is read under channel.Identifier. But no test reaches it through two outputs of one module. Nothing shows that setting it through one output is visible through a sibling output's CouplingModule. That sharing is the whole reason the setting lives on the module.

I want to add tests rather than rewrite the existing ones. The single-output tests are precise about formatting: "-0.005", the quoted shape file path, "8000000000". They stay exactly as they are. The new tests use configurations that list two or more outputs per module. The offline creation test shows that an M8195A or M8054A has DataOut1 to DataOut4, so the online simulator should accept the same channel names in a configuration string.

The first new test builds "M1=M8195A:System,DataOut1,DataOut2,DataOut3,DataOut4;M2=M8054A:DataOut1,DataOut2". It uses the existing ChannelList helper to pin the order and class of all seven channels. The expected string follows the offline pattern: M1.System:M819xASystemChannel, then M1.DataOut1 to M1.DataOut4 as M8195AOutChannel, then M2.DataOut1 and M2.DataOut2 as M8054AOutChannel. I also check with Assert.Same that the first five channels point back to Modules[0] and the last two to Modules[1]. Elsewhere in the program, channels are matched to a module by comparing c.Module with the module object, so reference identity is the right check.

The per-output AWG test is the core of the change. With two M8195A outputs and two M8054A outputs, I give each channel a different random interference amplitude: 0.125, 0.25, 0.375 and 0.5. I also alternate the output state true, false, true, false. All four are set before anything is read back, so a write that leaks onto an earlier channel overwrites that channel's value and shows up as a mismatch. The simulator should then hold "0.125", "0.25", "0.375" and "0.5" under the four identifiers in channel order. For the state it should hold "1", "0", "1", "0". True already reaches the instrument as "1", so false probably reaches it as "0". Reading back through Parameter<double> must give the same four doubles. The test first asserts that there are four channels, so the loop cannot run empty.

In the same test, the memory configuration is set to EXTended through the first output only. It must then read back as EXTended through the second output's coupling module, and the simulator must hold "EXTended" under "M1". That pins down the shared, module-level behaviour from both sides.

Reaching CouplingModule takes a reflection call and a cast to IM8000ConfigurableMemoryModule. The existing AWG test already spells that out inline, and the new test needs it twice more. I move it into a static helper on M8000Bench next to Parameter, with the same semantics: it throws when the property is missing or its value does not fit the interface. The existing test then calls the helper, and I trim its comment to match. Its assertions do not change. Adding a public static member to the bench is compatible with the other test classes that construct M8000Bench and read Instrument and M8000 from it.

For the M8195A-specific settings, two outputs get different carrier frequencies, 8e9 and 4e9. They must read back as "8000000000" and "4000000000" under their own identifiers. Only the second output gets an SSC deviation, -0.0025, which should reach the instrument as "-0.0025" by the same formatting that gives "-0.005" today. Only the second output forces an event. Today's assertion checks only that ":TRIG:EVEN:FORC 'M1.DataOut1'" is among the lines. The new test asserts the line for 'M1.DataOut2' is present and the one for 'M1.DataOut1' is absent, which Assert.DoesNotContain over Instrument.Lines expresses directly.

Sinusoidal interference gets the same treatment on an M8054A with two outputs. I seed different SIN2 amplitude limits, 0.4 on DataOut1 and 0.2 on DataOut2, so each output's GetMax shows which output's range was read. Source 1's frequency is set to 2.1e9 on the first output and 1.05e9 on the second. These should appear as "2100000000" and "1050000000", and Get should return each output's own value. The source 1 state is set only on the second output, so the simulator holds "1" there. For the first output, nothing was ever written to source 1's state. The existing error test shows that reading an unseeded value throws InvalidOperationException with "-113", so that read should probably fail the same way. This is the most direct check that a state write did not leak to the sibling output.

Sequence control also needs both sides. Offline, a lone M8195A gives a System channel followed by four outputs. The existing test shows DataOut1 reports block 1 and can restart, so I assert this for all four outputs by skipping the System channel. Online, I seed block 3 for DataOut1 and block 5 for DataOut2, then check that each channel reports its own value. Restarting only the second output must produce ":DATA:SEQ:REST:IDEN 'M1.DataOut2'" and no restart line for DataOut1, and OperationComplete must still return true.

Limits are the last piece. The existing error test seeds one range, 0 to 0.5, and shows that 0.6 is refused with -222 while 0.5 is accepted. The new test seeds 0 to 0.5 on DataOut1 and 0 to 0.25 on DataOut2. Setting 0.4 on the first output succeeds. The same 0.4 on the second output must throw InvalidOperationException with "-222", because 0.4 is above that output's maximum of 0.25. Setting exactly 0.25 on the second output is then accepted, just as 0.5 sits on the maximum in the existing test. Afterwards the first output still reads 0.4, the simulator holds "0.4" under M1.DataOut1, and the second output reads 0.25. If the driver checked or wrote against the wrong output's range, one of these would break.

Finally, the header comment describes what the tests cover, so it gains a sentence about modules with several outputs. No existing check is dropped or loosened. The only change to an existing test is the reflection call moving into the bench helper, which gives the same object.

@@ -4,7 +4,10 @@
  * VISA resource; disposing disconnects the system before disposing the simulator. The tests cover
  * module and channel creation online and offline, errors for unknown types, and option codes. They
  * also cover AWG output settings reached by reflection through Parameter<T>, sequence control,
- * SCPI wrapper channels, offline defaults, and instrument errors surfaced as exceptions.
+ * SCPI wrapper channels, offline defaults, and instrument errors surfaced as exceptions. Modules
+ * with several outputs are covered as well: each output is created in configuration order, and
+ * settings, limits, forced events and sequence control stay on the output they address, while the
+ * memory configuration is shared by the whole module.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,17 @@
         // GetProperty returns null for a missing name, which makes this throw. The property value
         // must implement IInstrumentParameter<T> for exactly the T the caller gives.
         return (IInstrumentParameter<T>)channel.GetType().GetProperty(name).GetValue(channel);
+    }
+
+    /// <summary>
+    /// A channel's CouplingModule, read by reflection like Parameter, for the AWG output classes
+    /// whose module carries the memory configuration.
+    /// </summary>
+    public static IM8000ConfigurableMemoryModule CouplingModule(object channel)
+    {
+        // Throws like Parameter when the property is missing or its value does not implement
+        // IM8000ConfigurableMemoryModule.
+        return (IM8000ConfigurableMemoryModule)channel.GetType().GetProperty("CouplingModule").GetValue(channel);
     }
 
     public void Dispose()
@@ -104,6 +118,21 @@
         Assert.Equal("M2", (string)system.Modules[1].InformationDetails["Identifier"]);
         Assert.Equal("M8054A Interference Source", (string)system.Modules[2].InformationDetails["FriendlyName"]);
         Assert.Equal("004", string.Join(",", system.Modules[2].AvailableOptions));
+    }
+
+    [Fact]
+    public void CreatesEveryConfiguredOutputOfMultiChannelAwgModules()
+    {
+        using (var bench = new M8000Bench("M1=M8195A:System,DataOut1,DataOut2,DataOut3,DataOut4;M2=M8054A:DataOut1,DataOut2"))
+        {
+            // Every listed output becomes its own channel of the module's output class, in
+            // configuration order.
+            Assert.Equal("M1.System:M819xASystemChannel M1.DataOut1:M8195AOutChannel M1.DataOut2:M8195AOutChannel M1.DataOut3:M8195AOutChannel M1.DataOut4:M8195AOutChannel " +
+                         "M2.DataOut1:M8054AOutChannel M2.DataOut2:M8054AOutChannel", ChannelList(bench.M8000));
+            // Each channel points back to the module object it was created for.
+            Assert.All(bench.M8000.Channels.Take(5), c => Assert.Same(bench.M8000.Modules[0], c.Module));
+            Assert.All(bench.M8000.Channels.Skip(5), c => Assert.Same(bench.M8000.Modules[1], c.Module));
+        }
     }
 
     [Fact]
@@ -156,9 +185,8 @@
                 M8000Bench.Parameter<InterferenceMode>(channel, "RandomInterferenceMode").Set(InterferenceMode.CMODe);
                 M8000Bench.Parameter<double>(channel, "RandomInterferenceAmplitude").Set(0.125);
                 M8000Bench.Parameter<M8000CrestFactorUnitE>(channel, "RandomInterferenceCrestFactorUnit").Set(M8000CrestFactorUnitE.LINear);
-                // CouplingModule is also read by reflection and cast to
-                // IM8000ConfigurableMemoryModule.
-                var memory = (IM8000ConfigurableMemoryModule)channel.GetType().GetProperty("CouplingModule").GetValue(channel);
+                // CouplingModule is also read by reflection, through the bench.
+                var memory = M8000Bench.CouplingModule(channel);
                 memory.MemoryConfiguration.Set(M8000MemoryConfigurationE.EXTended);
 
                 Assert.Equal("ON", bench.Instrument.GetValue(":INST:COUP", channel.Identifier));
@@ -179,6 +207,35 @@
     }
 
     [Fact]
+    public void AwgSettingsStayOnTheOutputTheyAreSetOn()
+    {
+        using (var bench = new M8000Bench("M1=M8195A:DataOut1,DataOut2;M2=M8054A:DataOut1,DataOut2"))
+        {
+            VFAgM8000Channel[] channels = bench.M8000.Channels.ToArray();
+            Assert.Equal(4, channels.Length);
+            // Each output gets its own amplitude and state, and all are set before anything is read,
+            // so a write under the wrong identifier, or under every identifier, shows as a mismatch.
+            var amplitudes = new[] { 0.125, 0.25, 0.375, 0.5 };
+            for (int i = 0; i < channels.Length; i++)
+            {
+                M8000Bench.Parameter<bool>(channels[i], "RandomInterferenceOutputState").Set(i % 2 == 0);
+                M8000Bench.Parameter<double>(channels[i], "RandomInterferenceAmplitude").Set(amplitudes[i]);
+            }
+
+            Assert.Equal(new[] { "1", "0", "1", "0" }, channels.Select(c => bench.Instrument.GetValue(":SOUR:INT:RAND:STAT", c.Identifier)));
+            Assert.Equal(new[] { "0.125", "0.25", "0.375", "0.5" }, channels.Select(c => bench.Instrument.GetValue(":SOUR:INT:RAND:AMPL", c.Identifier)));
+            Assert.Equal(new[] { true, false, true, false }, channels.Select(c => M8000Bench.Parameter<bool>(c, "RandomInterferenceOutputState").Get()));
+            Assert.Equal(amplitudes, channels.Select(c => M8000Bench.Parameter<double>(c, "RandomInterferenceAmplitude").Get()));
+
+            // The memory configuration belongs to the module: set through one output, it is seen
+            // through the module's other output and stored under the module identifier.
+            M8000Bench.CouplingModule(channels[0]).MemoryConfiguration.Set(M8000MemoryConfigurationE.EXTended);
+            Assert.Equal(M8000MemoryConfigurationE.EXTended, M8000Bench.CouplingModule(channels[1]).MemoryConfiguration.Get());
+            Assert.Equal("EXTended", bench.Instrument.GetValue(":INST:MEM:CONF", "M1"));
+        }
+    }
+
+    [Fact]
     public void M8195AModulatedClockSscAndForceEventReachTheInstrument()
     {
         using (var bench = new M8000Bench("M1=M8195A:DataOut1"))
@@ -196,6 +253,27 @@
             // unchanged.
             Assert.Equal("\"C:\\shapes\\ssc 1.csv\"", bench.Instrument.GetValue(":SOUR:MCL:CUST:FILE1", "M1.DataOut1"));
             Assert.Contains(":TRIG:EVEN:FORC 'M1.DataOut1'", bench.Instrument.Lines);
+        }
+    }
+
+    [Fact]
+    public void M8195AOutputsSendModulatedClockSscAndEventsUnderTheirOwnIdentifier()
+    {
+        using (var bench = new M8000Bench("M1=M8195A:DataOut1,DataOut2"))
+        {
+            var first = bench.Channel<M8195AOutChannel>("M1.DataOut1");
+            var second = bench.Channel<M8195AOutChannel>("M1.DataOut2");
+            first.ModulatedClockCarrierFrequency.Set(8e9);
+            second.ModulatedClockCarrierFrequency.Set(4e9);
+            second.SscDeviation.Set(-0.0025);
+            second.ForceEvent();
+
+            Assert.Equal("8000000000", bench.Instrument.GetValue(":SOUR:MCL:FREQ", "M1.DataOut1"));
+            Assert.Equal("4000000000", bench.Instrument.GetValue(":SOUR:MCL:FREQ", "M1.DataOut2"));
+            Assert.Equal("-0.0025", bench.Instrument.GetValue(":SOUR:SSC:DEV", "M1.DataOut2"));
+            // Only the output that forced the event appears in the event command.
+            Assert.Contains(":TRIG:EVEN:FORC 'M1.DataOut2'", bench.Instrument.Lines);
+            Assert.DoesNotContain(":TRIG:EVEN:FORC 'M1.DataOut1'", bench.Instrument.Lines);
         }
     }
 
@@ -224,6 +302,36 @@
     }
 
     [Fact]
+    public void SinusoidalInterferenceIsSetPerOutput()
+    {
+        using (var bench = new M8000Bench("M1=M8054A:DataOut1,DataOut2"))
+        {
+            var first = bench.Channel<M8054AOutChannel>("M1.DataOut1");
+            var second = bench.Channel<M8054AOutChannel>("M1.DataOut2");
+            // Different limits per output, so GetMax shows whose range is read.
+            bench.Instrument.SetRange(":SOUR:INT:SIN2:AMPL", "M1.DataOut1", 0, 0.4);
+            bench.Instrument.SetRange(":SOUR:INT:SIN2:AMPL", "M1.DataOut2", 0, 0.2);
+            first.SinusoidalInterferenceSource1.Frequency.Set(2.1e9);
+            second.SinusoidalInterferenceSource1.Frequency.Set(1.05e9);
+            second.SinusoidalInterferenceSource1.State.Set(true);
+            second.SinusoidalInterferenceSource2.Amplitude.Set(0.1);
+
+            Assert.Equal("2100000000", bench.Instrument.GetValue(":SOUR:INT:SIN1:FREQ", "M1.DataOut1"));
+            Assert.Equal("1050000000", bench.Instrument.GetValue(":SOUR:INT:SIN1:FREQ", "M1.DataOut2"));
+            Assert.Equal("1", bench.Instrument.GetValue(":SOUR:INT:SIN1:STAT", "M1.DataOut2"));
+            Assert.Equal(2.1e9, first.SinusoidalInterferenceSource1.Frequency.Get());
+            Assert.Equal(1.05e9, second.SinusoidalInterferenceSource1.Frequency.Get());
+            Assert.Equal(0.1, second.SinusoidalInterferenceSource2.Amplitude.Get());
+            Assert.Equal(0.4, first.SinusoidalInterferenceSource2.Amplitude.GetMax());
+            Assert.Equal(0.2, second.SinusoidalInterferenceSource2.Amplitude.GetMax());
+            // The state was only set on the second output, so reading it on the first fails like
+            // any unseeded value.
+            var unset = Assert.Throws<InvalidOperationException>(() => first.SinusoidalInterferenceSource1.State.Get());
+            Assert.Contains("-113", unset.Message);
+        }
+    }
+
+    [Fact]
     public void SequenceBlockNumberIsQueriedAndTheSequenceRestarted()
     {
         var offline = new VFAgM8000();
@@ -244,6 +352,32 @@
             channel.RestartSequence();
             Assert.True(bench.M8000.OperationComplete());
             Assert.Contains(":DATA:SEQ:REST:IDEN 'M1.DataOut1'", bench.Instrument.Lines);
+        }
+    }
+
+    [Fact]
+    public void SequenceBlockNumbersAndRestartsArePerOutput()
+    {
+        var offline = new VFAgM8000();
+        offline.CreateOfflineModules("M8195A");
+        // Offline, every output after the System channel reports block 1 and can restart.
+        Assert.All(offline.Channels.Skip(1), c => Assert.Equal(1, c.GetCurrentSequenceBlockNumber()));
+        Assert.All(offline.Channels.Skip(1), c => Assert.True(c.CanRestartSequence));
+
+        using (var bench = new M8000Bench("M1=M8195A:DataOut1,DataOut2"))
+        {
+            var first = bench.Channel<M8195AOutChannel>("M1.DataOut1");
+            var second = bench.Channel<M8195AOutChannel>("M1.DataOut2");
+            bench.Instrument.SetValue(":DATA:SEQ:BLOC:IDEN", "M1.DataOut1", "3");
+            bench.Instrument.SetValue(":DATA:SEQ:BLOC:IDEN", "M1.DataOut2", "5");
+            Assert.Equal(3, first.GetCurrentSequenceBlockNumber());
+            Assert.Equal(5, second.GetCurrentSequenceBlockNumber());
+
+            // Restarting one output names only that output.
+            second.RestartSequence();
+            Assert.True(bench.M8000.OperationComplete());
+            Assert.Contains(":DATA:SEQ:REST:IDEN 'M1.DataOut2'", bench.Instrument.Lines);
+            Assert.DoesNotContain(":DATA:SEQ:REST:IDEN 'M1.DataOut1'", bench.Instrument.Lines);
         }
     }
 
@@ -326,4 +460,27 @@
             Assert.Contains("-113", unknown.Message);
         }
     }
+
+    [Fact]
+    public void InstrumentLimitsApplyOnlyToTheOutputTheyAreSeededFor()
+    {
+        using (var bench = new M8000Bench("M1=M8054A:DataOut1,DataOut2"))
+        {
+            var first = bench.Channel<M8054AOutChannel>("M1.DataOut1");
+            var second = bench.Channel<M8054AOutChannel>("M1.DataOut2");
+            bench.Instrument.SetRange(":SOUR:INT:RAND:AMPL", "M1.DataOut1", 0, 0.5);
+            bench.Instrument.SetRange(":SOUR:INT:RAND:AMPL", "M1.DataOut2", 0, 0.25);
+            first.RandomInterferenceAmplitude.Set(0.4);
+
+            // 0.4 fits the first output's limits but not the second's.
+            var refused = Assert.Throws<InvalidOperationException>(() => second.RandomInterferenceAmplitude.Set(0.4));
+            Assert.Contains("-222", refused.Message);
+            // 0.25 sits exactly at the second output's maximum and is accepted.
+            second.RandomInterferenceAmplitude.Set(0.25);
+
+            Assert.Equal("0.4", bench.Instrument.GetValue(":SOUR:INT:RAND:AMPL", "M1.DataOut1"));
+            Assert.Equal(0.4, first.RandomInterferenceAmplitude.Get());
+            Assert.Equal(0.25, second.RandomInterferenceAmplitude.Get());
+        }
+    }
 }
